A nitro pickup that respawns stays completely hidden for its whole wait, then becomes visible and usable at the same instant. A driver approaching the spot cannot tell that it is about to come back. Please add an optional warning, set per prop, that makes the pickup blink for the last few seconds before it returns, with an adjustable blink speed. A blinking pickup must still give nothing until it is really back. The warning should be off by default, so existing props and respawn times behave as now. Initialising a prop again should stop any warning in progress.

When a pickup is taken and is due to come back, the code makes one call: Invoke on "ReleaseProp" with prop.fAutoRelayNeedTime. Until that fires, nothing touches the meshes. ReleaseProp then calls ShowMesh and sets bUsed to false in the same step, so the moment a driver can first see the prop is also the moment it first works. The wait itself has no visible stage, and that is the gap I want to fill.

Two branches schedule a return. One is for iAutoRelayTimes of zero or less, which the comment above it describes as respawning forever. The other is for a limited prop that still has uses left. Both make the identical Invoke call, and both need the warning, so I want one helper that takes the delay and owns everything that happens between pickup and return. The case where a limited prop reaches its last use ends in destruction according to that same comment, so it should get no warning and I leave it out of the helper.

The option belongs on the component as public fields, beside mItemId, and not in the Table_SceneProp row. The row's type is defined elsewhere and its data is probably loaded from a stored table, so a new column would reach well past this class. A field with an initialiser of zero also gives every existing prefab the off state with no further work. I add a second field for the blink interval, since a comfortable speed probably depends on the size of the mesh and the pace of the track.

For the timing I stay with Invoke and its repeating form instead of a coroutine. The return is already driven by name through Invoke, so the blink and the release run on the same kind of timer, and the blink can be stopped by name from wherever that is needed. The release call itself keeps the same name and the same delay, which means the warning can never move the moment the prop becomes usable.

Take a wait of 10 seconds. Today the meshes are off until second 10, then on, and the prop is usable. With a warning of 2 seconds and an interval of 0.2, the first blink comes at about second 8 and shows the meshes, the next at about 8.2 hides them, and so on until ReleaseProp runs at 10. With the warning left at zero, the helper returns straight after scheduling the release, and the result is exactly the present one.

Two settings could go wrong. If the wait is 1 second and the warning 3, the subtraction gives minus 2, so I clamp the start to zero and the prop simply blinks through the entire wait. If somebody enters an interval of zero or a negative number, a repeating invoke has no sensible period and Unity rejects the negative one, so I raise anything below 0.05 seconds to that floor. Neither case changes when the prop returns.

Blinking needs to know whether the meshes are on at the moment. HideMesh and ShowMesh currently hold the same loop with opposite values, and neither records the outcome. I would sooner have one method that runs the loop and remembers the state, with the two existing names calling it, than read the state back from the first renderer, which would fail on a prop that has none. HideMesh leaves the remembered state false, so the first blink after it always shows the prop.

The blink must have a definite end. ReleaseProp cancels it before calling ShowMesh, so whichever phase it is in, the prop finishes visible, even if a blink and the release fall due in the same frame. The blink never writes bUsed. The header comment says that flag blocks further pickups until the release, and this stays true while the prop flickers. I extend that comment to mention the warning.

Init also matters, because it sets bUsed to false immediately. If it were called in the middle of a warning, the prop would be usable yet still flicker as though it were not. Cancelling the blink there removes the contradiction, and on a prop with nothing scheduled the cancel does nothing. I do not touch the pending release in that situation, as Init leaves it alone today. For the other users of this class, GALSATIXNitroItem reads mItemId and GALSATIXRadar looks the component up by type, and neither depends on anything that moves here.

A play mode test should pin the default first: with no warning set, the renderers stay off until the delay ends. Next, with a warning set, they should be seen both on and off inside the window, while a car entering during it gains no nitro. After the release they should be on and stay on for longer than one interval. Two further cases are worth having: a warning longer than the wait, and an interval of zero.

@@ -1,7 +1,8 @@
 /*
  * A pickup that gives a car nitro when its collider enters the trigger, using the SceneProp table
  * row for mItemId. It plays sound and effects, then destroys itself or schedules ReleaseProp to
- * show its meshes again. bUsed blocks further pickups until that release.
+ * show its meshes again. bUsed blocks further pickups until that release. If fRespawnWarnTime is
+ * set, the meshes blink for that long before the release, while the prop still cannot be used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,19 @@
 	public int mItemId;
 	bool bUsed = false;
 	protected int iAutoRelayNum = 0;
+	// Seconds before the respawn during which the meshes blink; 0 or less means no warning.
+	public float fRespawnWarnTime = 0f;
+	// Seconds between two blink steps; values below fMinBlinkInterval are raised to it.
+	public float fRespawnBlinkInterval = 0.2f;
+	private const float fMinBlinkInterval = 0.05f;
+
 	private MeshRenderer[] arrMeshRenderer;
+	private bool bMeshVisible = true;
 
 	public void Init(int itemId)
 	{
+		// The prop is usable from here on, so it must not go on blinking as if it were not.
+		CancelInvoke( "BlinkMesh" );
 		bUsed= false;
 		mItemId = itemId;
 	}
@@ -73,14 +83,14 @@
 		// the third destroys the prop.
 		if( prop.iAutoRelayTimes <= 0)
 		{
-			Invoke( "ReleaseProp", prop.fAutoRelayNeedTime );
+			ScheduleRelease( prop.fAutoRelayNeedTime );
 			yield break ;
 		}
 
 		iAutoRelayNum++;
 		if (iAutoRelayNum < prop.iAutoRelayTimes)
 		{
-			Invoke( "ReleaseProp", prop.fAutoRelayNeedTime );
+			ScheduleRelease( prop.fAutoRelayNeedTime );
 			yield break ;
 		}
 
@@ -120,28 +130,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the prop back after fDelay seconds and, if a warning is set, blinks its meshes for
+	/// the last fRespawnWarnTime seconds of that wait.
+	/// </summary>
+	void ScheduleRelease(float fDelay)
+	{
+		Invoke( "ReleaseProp", fDelay );
+		if (fRespawnWarnTime <= 0f)
+			return;
+
+		// A warning longer than the wait starts at once.
+		float fBlinkStart = Mathf.Max(0f, fDelay - fRespawnWarnTime);
+		InvokeRepeating( "BlinkMesh", fBlinkStart, Mathf.Max(fMinBlinkInterval, fRespawnBlinkInterval) );
+	}
+
+	/// <summary>
+	/// Invoked by name during the warning. It leaves bUsed alone, so the prop stays unusable.
+	/// </summary>
+	void BlinkMesh()
+	{
+		SetMeshVisible(!bMeshVisible);
+	}
+
 	private void HideMesh()
 	{
-		for (int i = 0, cnt = arrMeshRenderer.Length; i < cnt; ++i)
-        {
-            arrMeshRenderer[i].enabled = false;
-        }
-
+		SetMeshVisible(false);
 	}
 
     void ShowMesh()
     {
-        for (int i = 0, cnt = arrMeshRenderer.Length; i < cnt; ++i)
-        {
-            arrMeshRenderer[i].enabled = true;
-        }
+        SetMeshVisible(true);
     }
+
+	private void SetMeshVisible(bool bVisible)
+	{
+		bMeshVisible = bVisible;
+		for (int i = 0, cnt = arrMeshRenderer.Length; i < cnt; ++i)
+		{
+			arrMeshRenderer[i].enabled = bVisible;
+		}
+	}
 
     /// <summary>
     /// Invoked by name after fAutoRelayNeedTime seconds to make the prop visible and usable again.
     /// </summary>
     void ReleaseProp()
 	{
+		// Stop the warning first, so the prop stays visible whichever blink step it was in.
+		CancelInvoke( "BlinkMesh" );
 		ShowMesh();
 		bUsed = false;
 	}
